A round of the synchronized start counts on every slave that was registered when it was prepared. If one of those cameras is unregistered before it signals, the countdown never reaches zero and the master stays blocked in WaitForSlaves. A departing slave should stop holding up the round, yet the master must never be let go while a remaining slave may still be starting. To make that exact, a slave should be able to pass its camera id to SignalSlaveStart; parameterless calls must keep working. A start that arrives while PrepareSequence is still setting up the gate must not be lost either.

The countdown in Coordinator is a bare number. PrepareSequence copies _slaveCount into _latchCount, and after that the only thing that moves _latchCount is SignalSlaveStart. UnregisterParticipant takes the id out of _slaves and lowers _slaveCount, but _slaveCount only matters to the next round. The round already in flight still expects a signal from a camera that has gone.

Take a master with slaves 3 and 5. PrepareSequence sets _latchCount to 2 and closes the slaves gate. Camera 3 signals, so the value becomes 1. Then camera 5 is unregistered: _slaveCount drops to 1, _latchCount stays at 1, and nobody is left who would bring it to zero. WaitForSlaves has no time limit, so the master's thread stays there until another signal or another PrepareSequence happens to open the gate.

The obvious quick fix is to decrement _latchCount whenever a slave leaves. That is wrong in the mirrored case. If camera 3 signals and then camera 3 itself leaves, its signal has already been counted. A second decrement takes the value from 1 to 0 and lets the master go while camera 5 has not started. An early master defeats the purpose of the class, and it would be harder to notice than a hang.

So the round has to know which slaves it is still waiting for, not only how many. I keep a set, _awaitedSlaves, filled from _slaves in PrepareSequence, next to the existing number. A camera that signals under its id leaves the set and lowers the number. A camera that unregisters leaves the set as well, and the number is lowered only if it is now larger than the count of slaves remaining in the set.

That needs the id at signal time, and SignalSlaveStart takes none. The camera driver calls it without arguments today, and so do the tests, so that form has to stay and has to count exactly as it does now. I add an overload that takes the camera id. Moving the driver over to it is a small step for the driver's own code, and until then the old call keeps its meaning.

The capping rule is what makes the two forms safe together. With ids, the number and the size of the set move in step, so the departure of a slave still in the set always lowers the number by one. In the first example, camera 3 signals with its id and leaves the set as {5} with _latchCount at 1. Camera 5 then unregisters, the set is empty, 1 is larger than 0, the number becomes 0 and the gate opens.

With a parameterless signal the set cannot tell who started, so it stays {3, 5} while _latchCount goes to 1. If either camera then leaves, one id remains and the number is already 1, so nothing changes and the round still wants one more signal. When the one that left is the one that signalled, that is exactly right. When it is the other one, the master keeps waiting as it does now. I accept that: without an id the two cases look the same, and waiting is the safe reading.

Parameterless callers still gain something. If neither camera has signalled and 5 leaves, the number is 2 against one remaining id, so it is capped at 1 and the signal from camera 3 opens the gate. If every slave of the round leaves, the set is empty and any positive number is capped at 0, so a master with no slaves left is always released.

There is a second way to lose a round in PrepareSequence. It loads _latchCount, tests it against zero, and only then resets _slavesToggle. With one slave, a signal that lands after the test but before the reset takes the count to 0 and opens the gate, and the reset closes it straight away. The start was counted, yet the master waits for it. Interlocked protects the number but not the number and the gate as a pair.

Since the set, the number and the gate now have to change together, I put them under one lock, _roundLock. PrepareSequence closes the gate and loads the round inside it, so a signal falls wholly before or wholly after the preparation. The waits must stay outside the lock, otherwise a waiting master would keep out the very signal it needs. A small helper stores the number and opens the gate when it is exactly zero, which keeps that rule in one spot for preparing, signalling and leaving.

Copying _slaves into the round needs a set I can enumerate under that lock, so _slaves becomes a plain HashSet, guarded by _roundLock wherever it is touched. That brings in System.Collections.Generic. _participants can stay concurrent, because IsCameraParticipant asks it from outside any lock. _slaveCount remains as its own field, so the SlaveCount property reads a simple integer, and it is set from the size of the set on registration and on removal.

Some edges follow from the set. A second signal under the same id in one round is ignored, where a repeated parameterless signal still counts again. A slave that registers after PrepareSequence is not part of that round, so its id does not lower the number; it is picked up by the next one. A camera that leaves and returns mid-round is likewise no longer awaited. Surplus parameterless signals can still push the number below zero, and that does no harm: it is not larger than the remaining count, so a departure leaves it alone, and the next PrepareSequence overwrites it.

I leave the other direction out. A slave held in WaitForMaster when the master is unregistered is a different question, because releasing it would start a slave with no master to follow, and whether that is wanted is for the driver to decide. SignalMaster and the reset of _masterToggle therefore keep their present behaviour.

Tests should pin down the cases that pull against each other, all with slaves 3 and 5. If 3 signals by id and 5 unregisters, WaitForSlaves returns. If 3 signals by id and then 3 unregisters, it must still block until 5 signals, and the same holds when 3 signals without an id. If 3 signals twice by id, it must still block as well. If both unregister with no signal at all, it returns. Each blocking check is best made from a separate task with a short bounded wait, so that a regression fails instead of hanging the run. The race in PrepareSequence is hard to provoke on demand, so there I rely on the lock and not on a timing test.

@@ -2,10 +2,13 @@
  * Tracks which camera ids take part in a synchronized start, some of them marked as slaves, and
  * coordinates one master with those slaves through two manual-reset events. PrepareSequence loads
  * a countdown with the current slave count and closes the master gate, closing the slaves gate
- * unless there are no slaves. Each SignalSlaveStart counts down, and the call reaching zero
+ * unless there are no slaves. Each SignalSlaveStart counts down; with a camera id it counts once
+ * per round, and only for a slave of that round. A slave that unregisters is taken out of the
+ * countdown too, unless a start signalled without an id may have been its own. Reaching zero
  * releases WaitForSlaves; SignalMaster releases WaitForMaster. Only PrepareSequence closes the
  * gates again, so it must run before each round.
  */
+using System.Collections.Generic;
 using System.Threading;
 using NLog;
 using Jallavia.Breeze.Api.Util;
@@ -17,7 +20,7 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     private readonly ConcurrentHashSet<int> _participants = new();
-    private readonly ConcurrentHashSet<int> _slaves = new();
+    private readonly HashSet<int> _slaves = new();
     private readonly ManualResetEventSlim _masterToggle = new(false);
     /// <summary>
     /// Starts open, so WaitForSlaves returns at once if no PrepareSequence has run yet.
@@ -26,6 +29,16 @@
 
     private int _slaveCount;
     private int _latchCount;
+
+    /// <summary>
+    /// Guards _slaves, _awaitedSlaves and _latchCount, and every change of the slaves gate.
+    /// Never held while waiting on a gate.
+    /// </summary>
+    private readonly object _roundLock = new();
+    /// <summary>
+    /// Slaves of the current round that have neither signalled with their id nor unregistered.
+    /// </summary>
+    private readonly HashSet<int> _awaitedSlaves = new();
 
     public bool IsPaused { get; private set; }
     public int SlaveCount => _slaveCount;
@@ -49,9 +62,12 @@
         }
         else
         {
-            _slaves.Add(id);
-            // Counted only for a new id, so a repeated registration does not raise the count.
-            Interlocked.Increment(ref _slaveCount);
+            lock (_roundLock)
+            {
+                // Counted only for a new id, so a repeated registration does not raise the count.
+                _slaves.Add(id);
+                _slaveCount = _slaves.Count;
+            }
         }
 
         IsActive = true;
@@ -61,9 +77,18 @@
     public void UnregisterParticipant(int id)
     {
         _participants.Remove(id);
-        if (_slaves.Remove(id))
+        lock (_roundLock)
         {
-            Interlocked.Decrement(ref _slaveCount);
+            if (_slaves.Remove(id))
+            {
+                _slaveCount = _slaves.Count;
+            }
+            // Capped, not decremented: the leaving slave may already have signalled without its
+            // id, and counting it twice would release the master too early.
+            if (_awaitedSlaves.Remove(id) && _latchCount > _awaitedSlaves.Count)
+            {
+                SetLatch(_awaitedSlaves.Count);
+            }
         }
         if (_participants.Count == 0)
         {
@@ -91,24 +116,50 @@
     public void PrepareSequence()
     {
         Logger.Debug($"Preparing sequence, number of slaves: {_slaveCount}");
-        // With two slaves the countdown becomes 2 and the second SignalSlaveStart opens the gate;
-        // with none, no decrement would reach zero, so the gate is opened here.
-        Interlocked.Exchange(ref _latchCount, _slaveCount);
-        if (_latchCount == 0)
+        lock (_roundLock)
         {
-            _slavesToggle.Set();
-        }
-        else
-        {
+            _awaitedSlaves.Clear();
+            _awaitedSlaves.UnionWith(_slaves);
+            // With two slaves the countdown becomes 2 and the second SignalSlaveStart opens the
+            // gate; with none, no decrement would reach zero, so SetLatch opens it again here.
             _slavesToggle.Reset();
+            SetLatch(_awaitedSlaves.Count);
         }
         _masterToggle.Reset();
     }
 
+    /// <summary>
+    /// Counts one start without saying whose it is. Prefer the overload with the camera id, which
+    /// lets the round go on when another slave unregisters.
+    /// </summary>
     public void SignalSlaveStart()
     {
-        // Only the call that brings the count to exactly zero opens the gate.
-        if (Interlocked.Decrement(ref _latchCount) == 0)
+        lock (_roundLock)
+        {
+            SetLatch(_latchCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Counts the start of the given slave, once per round. Ids not awaited are ignored.
+    /// </summary>
+    public void SignalSlaveStart(int id)
+    {
+        lock (_roundLock)
+        {
+            if (_awaitedSlaves.Remove(id))
+            {
+                SetLatch(_latchCount - 1);
+            }
+        }
+    }
+
+    // Call only with _roundLock held.
+    private void SetLatch(int count)
+    {
+        _latchCount = count;
+        // Only the change that brings the count to exactly zero opens the gate.
+        if (count == 0)
         {
             _slavesToggle.Set();
         }
